The broker can be subclassed, but a subclass cannot change how it is put together. The host database name, the single assembly searched for service objects and every dependency are fixed in a private method, so a variant has to copy the whole class. Let a derived broker supply another host database name, contribute service objects from further assemblies, and add or replace individual dependencies. The built-in service objects must always still be found. Cached values must not leak between different broker types running in one process. The broker used as it is today must behave exactly as before.

All of the broker's wiring happens in RegisterDependencies, which is private and takes no input. The class itself is public and not sealed, so deriving from it is allowed, but a derived class gains nothing: it inherits a container whose contents it cannot influence. Three choices in there are ones a variant would want to make differently: the literal "HostServerDB" given to K2Data, the one assembly passed to the collection registration, and the individual registrations themselves.

The simplest answer would be to make RegisterDependencies protected virtual. I decide against that. An override would either repeat every registration or call the base and then work on a finished container, and Simple Injector by default rejects a second registration for the same service type. The variant author would also have to know which registrations matter. Narrow extension points for the two plain values, plus one general hook for the rest, keep the common cases short.

A service instance setting for the database name is another option. I leave it out, because it would change the configuration section that existing instances are created from, and a setting cannot carry an assembly list or a replacement class anyway. These are decisions made by whoever writes the variant, so a virtual member is the right level.

The database name becomes HostServerDatabaseName, whose base value is the same literal. The K2Data factory reads it when the instance is asked for, as it does with the literal today. For Broker itself, both the present and the new lines produce new K2Data("HostServerDB"). For a derived broker that returns "ReportingDB", the present lines offer no place to say so and still pass "HostServerDB"; the new ones pass "ReportingDB".

For service objects I let the subclass name only the additional assemblies and always put typeof(Broker).Assembly first. If the subclass returned the complete list, forgetting the base assembly would silently drop every built-in object from the schema. A subclass living in the same assembly might well return its own assembly, so I remove duplicates before registering. With the broker's own assembly A and an extra assembly B, a subclass returning A and B gives A, A, B after joining, and A, B goes to the container. The base class returns nothing extra, so the container receives just A, as now.

I turn the sequence into an array before handing it over. The present call passes a single Assembly, which binds to the overload taking an array of assemblies, and an array keeps me on that same overload. It also means the subclass's sequence is enumerated once, at a predictable moment.

The general hook, ConfigureDependencies, receives the container after everything else has been registered, including IContainerHelper. Only at that point do I set AllowOverridingRegistrations. Switching it on at the top would be shorter, but an accidental duplicate among the built-in registrations would then pass unnoticed, whereas today it fails. Running last also means a replacement always wins over the default. Because factories such as the one for IConfigurationRepository ask the container for ISecurityManager when they run, a replaced security manager reaches them without further work.

The hook does open one new failure path. The hook may resolve something and then throw, and in that case the caller never gets a container to dispose. I therefore dispose it in a catch block and rethrow, so the original exception still arrives unchanged. With the empty base implementation that path is never taken.

The cache needs attention as soon as variants can really differ. It is a private static dictionary, so every subclass instance in the process shares it with Broker. That is harmless while all of them are wired identically. Once one reads from "ReportingDB" and another from "HostServerDB", an equal key could return text cached on behalf of the other. I have not checked what the keys contain, and I would rather not rely on them being distinct. Keeping one dictionary per concrete type, looked up by GetType(), settles it. A virtual cache property would also work, but it would leave each author to remember the trap.

Instances of Broker still share a single dictionary for the life of the process, because they all have the same runtime type. The visible effect falls on any subclass that may already exist: it no longer reuses entries stored by Broker and fills its own cache instead. That should cost some repeated work at first and no difference in results. If two threads ask for a new type's dictionary at once, GetOrAdd may build two, but it hands the same stored one to both. The key is a Type, so the outer dictionary holds only as many entries as there are broker types.

Two limits remain, and I write them into the comments. The additional assemblies must be an empty sequence rather than null, since joining a null sequence throws. The hook must also not call the broker's own operations: the factories read the _container field, and building a second container while the first is still being set up would redirect them. Passing the container as a parameter gives the override what it needs without touching that field. The hook does make the container library part of what a subclass sees, which I accept, since hiding it would need a registration layer of its own for little gain.

Tests should pin the unchanged case first: a plain Broker builds K2Data with "HostServerDB" and finds the same service objects. Then a small derived broker should show that its database name is used, that an object from a second assembly appears next to the built-in ones, that listing the base assembly again does not produce duplicates, and that a replacement registered in the hook is the one resolved. Two derived types storing different values under one key should each read back their own, while two instances of the same type should share. Finally, an exception thrown from the hook should surface as the same exception.

@@ -1,6 +1,10 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.SmartObjects.Services.ServiceSDK;
@@ -23,6 +27,18 @@
         private IServiceMarshalling _serviceMarshalling;
         private IServerMarshaling _serverMarshaling;
         private Container _container;
+
+        /// <summary>
+        /// Name handed to <see cref="K2Data"/> for the host server database.
+        /// A derived broker can override it to use another database.
+        /// </summary>
+        protected virtual string HostServerDatabaseName => "HostServerDB";
+
+        /// <summary>
+        /// Assemblies that are searched for describable service objects in addition to the assembly of this class,
+        /// which is always searched. Return an empty sequence, not null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> AdditionalServiceObjectAssemblies => Enumerable.Empty<Assembly>();
 
         public override string DescribeSchema()
         {
@@ -62,7 +78,9 @@
             }
         }
 
-        private static readonly ConcurrentDictionary<object, string> _cache = new ConcurrentDictionary<object, string>();
+        // One cache per concrete broker type, because derived brokers can be wired to different data
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<object, string>> _caches =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<object, string>>();
 
         public void Init(IServiceMarshalling serviceMarshalling, IServerMarshaling serverMarshaling)
         {
@@ -71,6 +89,18 @@
         }
 
         public void Unload()
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived broker add dependencies or replace the default ones.
+        /// Called after all default registrations have been made, so a registration made here wins.
+        /// </summary>
+        /// <remarks>
+        /// Do not call the operations of the broker from here, the container is still being set up.
+        /// </remarks>
+        /// <param name="container">The container that is used for the current operation.</param>
+        protected virtual void ConfigureDependencies(Container container)
         {
         }
 
@@ -98,15 +128,35 @@
             _container.Register<ICloudElementsClient, CloudElementsClient>();
             _container.Register<IHostServerConfiguration, HostServerConfiguration>();
             _container.Register<IConfigurationRepository>(() => ConfigurationRepositoryFactory.Create(_container.GetInstance<ISecurityManager>()));
-            _container.Register<IK2Data>(() => new K2Data("HostServerDB"));
+            _container.Register<IK2Data>(() => new K2Data(HostServerDatabaseName));
             _container.Register<IEndpointFormatter>(() => new CloudStorageJsonEndpointFormatter(MessagesToLog), Lifestyle.Singleton);
             _container.Register<IAssemblyHelper, AssemblyHelper>(Lifestyle.Singleton);
-            _container.Register<Wrappers.Interfaces.ICache<object, string>>(() => new ConcurrentDictionaryWrapper<object, string>(_cache), Lifestyle.Singleton);
+            _container.Register<Wrappers.Interfaces.ICache<object, string>>(() => new ConcurrentDictionaryWrapper<object, string>(
+                _caches.GetOrAdd(GetType(), brokerType => new ConcurrentDictionary<object, string>())), Lifestyle.Singleton);
 
             // Assemblies
-            _container.Collection.Register(typeof(ServiceObjects.IDescribableServiceObject), typeof(Broker).Assembly);
+            Assembly[] serviceObjectAssemblies = new[] { typeof(Broker).Assembly }
+                .Concat(AdditionalServiceObjectAssemblies)
+                .Distinct()
+                .ToArray();
+
+            _container.Collection.Register(typeof(ServiceObjects.IDescribableServiceObject), serviceObjectAssemblies);
 
             _container.Register<IContainerHelper>(() => new ContainerHelper(_container));
+
+            // Overriding is allowed from here on only, so duplicates among the defaults above still fail
+            _container.Options.AllowOverridingRegistrations = true;
+
+            try
+            {
+                ConfigureDependencies(_container);
+            }
+            catch
+            {
+                // The caller never receives the container in this case, so it cannot dispose it
+                _container.Dispose();
+                throw;
+            }
 
             return _container;
         }
